On the home screen, nothing stops a member from tapping again while a flow is still opening. Two quick taps on gym reimbursement put the instruction page on the stack twice, so the member has to go back twice. Two taps on treatment costs redirect twice and log the visit twice. Tapping one entry and then the other starts both flows.

Only one of the two flows should open at a time, with any tap in the meantime ignored. The page should be able to bind to which flow is opening and whether a tap will be accepted. A failed attempt must leave both entries usable, and failures should be reported as they are today.

Both flows are asynchronous, and neither remembers that it is already running. OpenGymReimbursementAsync builds a GymReimbursementInstructPage and awaits PushAsync on the main page's navigation. OpenTreatmentNavigatorAsync awaits NavigationHelper.RedirectToPage and then makes two analytics calls. While either await is pending, the home page can still be on screen and take input, so a second tap simply starts the method again from the top.

Take two quick taps on gym reimbursement. Under the present lines, each tap constructs its own page and calls PushAsync, so a stack holding only the home page ends up with two instruction pages on top of it. Under the new lines, the first tap records that the gym flow is opening before it reaches its await. The second tap sees that and returns without constructing a page, which leaves one instruction page on the stack.

The treatment flow has the same problem with an extra consequence. Two overlapping taps today call RedirectToPage twice, and if both calls succeed, "MedicalCostHome" and "medical_cost_home" are each logged twice for what the member meant as one visit. With the analytics calls kept inside the guarded work, the ignored tap logs nothing and the accepted one logs each of them once. The order stays as it is: the redirect first, then the screen view, then the event, and neither is logged if the redirect throws.

A separate flag per method would be the smallest fix, but it would still let a member tap treatment costs and then gym reimbursement and have both navigations in progress together. The two entries compete for the same screen, so I want one state that covers both. A small private enum with None, TreatmentNavigator and GymReimbursement expresses that directly, and it cannot claim that both flows are opening at once, as two booleans could.

The page needs something it can bind to, otherwise ignored taps look like a dead button. I derive three read-only booleans from the single field: IsOpeningTreatmentNavigator, IsOpeningGymReimbursement and CanOpenFlow. Booleans bind to things like an activity indicator or IsEnabled without a converter, and the enum can stay private. None is the enum's zero value, so a new view model starts out accepting taps with no extra initialisation.

I considered expressing this through the commands' own can-execute state instead. That depends on what RelayCommand offers beyond taking an action, which I would have to check, and it would not say which entry is busy. Checking inside the view model works whichever control triggers the command, and it protects the flows even if the page never binds to the new properties.

The sequence lives in one helper, OpenFlowAsync, which takes the flow and the work to run. It returns early if something is already opening, sets the state, awaits the work and clears the state in a finally block. The check and the assignment run before any await, so two taps handled one after the other on the UI thread cannot both get past the check. Commands raised by taps do run there, so I see no need for a lock. The awaits do not opt out of the captured context, so the clearing and its notifications should come back on that thread too.

Failure handling stays in the two methods, because they report differently on purpose: one writes to the console and the other calls ErrorHandlerService.ShowExceptionStackTrace. The helper has no catch of its own, so an exception from the work passes through the finally and reaches the same catch block as now. The state is therefore already back to None when the failure is reported, and the member can try again. Suppose PushAsync throws: today the error is shown and nothing else changes, and under the new lines the error is shown just the same, with CanOpenFlow true again.

Setting the state happens inside the try as well. SetOpeningFlow assigns the field first and then raises the three notifications, so if a binding throws while being notified, the finally still returns the field to None. I raise all three names on each change rather than working out which ones moved; there are only two changes per opening, and an unneeded notification just makes a binding read the same value again.

The home page creates its view model with new HomeViewModel(Navigation), and that keeps working because the constructor's signature does not change. The state belongs to the instance, which fits a page that owns its view model. One thing still has to be checked: the task from RedirectToPage should finish once the target page is up. If it only finished when the member came back, the entries would stay blocked for that time, though the home page would probably be covered by then anyway.

A test should hold the first opening pending with a task it controls, run either command again and confirm that no second navigation starts. It should also confirm that CanOpenFlow is false and that only the matching opening property is true during that time. After completion, and separately after an exception, CanOpenFlow should be true and a new tap should be accepted. The static navigation calls make this awkward as a plain unit test, so part of it may need a Xamarin.Forms test host or a manual run on a device.

@@ -2,7 +2,8 @@
  * Backs the home screen with two commands that each open a separate flow: treatment costs through
  * NavigationHelper followed by analytics, and gym reimbursement by pushing a page on the main
  * page's navigation stack. Each command catches any exception from its navigation, but the two
- * report failures differently.
+ * report failures differently. Only one flow opens at a time; taps made meanwhile are ignored,
+ * and the page can bind to which flow is opening.
  */
 using Member.NativeApp.Content;
 using Member.NativeApp.Services;
@@ -17,6 +18,14 @@
 {
     public class HomeViewModel : BaseViewModel
     {
+        private enum HomeFlow
+        {
+            None,
+            TreatmentNavigator,
+            GymReimbursement
+        }
+
+        private HomeFlow openingFlow;
         private readonly INavigation navigation;
         private RelayCommand openTreatmentNavigatorCommand;
         private RelayCommand openGymReimbursementCommand;
@@ -30,6 +39,12 @@
         }
 
         #region Properties
+        // The page can bind to these to mark the entry whose flow is opening.
+        public bool IsOpeningTreatmentNavigator => openingFlow == HomeFlow.TreatmentNavigator;
+        public bool IsOpeningGymReimbursement => openingFlow == HomeFlow.GymReimbursement;
+        // False while either flow is opening; both commands ignore taps during that time.
+        public bool CanOpenFlow => openingFlow == HomeFlow.None;
+
         public RelayCommand OpenTreatmentNavigatorCommand
         {
             get => openTreatmentNavigatorCommand;
@@ -67,12 +82,15 @@
         {
             try
             {
-                // Analytics are logged only after the redirect completes; if it throws, neither
-                // the screen view nor the event is recorded.
-                await NavigationHelper.RedirectToPage(typeof(TreatmentCostSelectPage));
+                await OpenFlowAsync(HomeFlow.TreatmentNavigator, async () =>
+                {
+                    // Analytics are logged only after the redirect completes; if it throws, neither
+                    // the screen view nor the event is recorded. An ignored tap logs nothing.
+                    await NavigationHelper.RedirectToPage(typeof(TreatmentCostSelectPage));
 
-                AnalyticProvider.Current.LogScreenView("MedicalCostHome");
-                AnalyticProvider.Current.LogEvent("medical_cost_home");
+                    AnalyticProvider.Current.LogScreenView("MedicalCostHome");
+                    AnalyticProvider.Current.LogEvent("medical_cost_home");
+                });
             }
             catch (Exception e)
             {
@@ -86,15 +104,46 @@
         {
             try
             {
-                // Pushes onto whatever navigation stack Application.Current.MainPage holds when
-                // the command runs.
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new GymReimbursementInstructPage());
+                await OpenFlowAsync(HomeFlow.GymReimbursement, async () =>
+                {
+                    // Pushes onto whatever navigation stack Application.Current.MainPage holds when
+                    // the command runs.
+                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new GymReimbursementInstructPage());
+                });
             }
             catch (Exception e)
             {
                 ErrorHandlerService.ShowExceptionStackTrace(e, null);
             }
         }
+
+        private async Task OpenFlowAsync(HomeFlow flow, Func<Task> open)
+        {
+            if (!CanOpenFlow)
+            {
+                return;
+            }
+
+            try
+            {
+                SetOpeningFlow(flow);
+                await open();
+            }
+            finally
+            {
+                // Also reached when opening fails, so the member can try again. The exception
+                // itself is left to the calling command, which reports it in its own way.
+                SetOpeningFlow(HomeFlow.None);
+            }
+        }
+
+        private void SetOpeningFlow(HomeFlow flow)
+        {
+            openingFlow = flow;
+            OnPropertyChanged(nameof(IsOpeningTreatmentNavigator));
+            OnPropertyChanged(nameof(IsOpeningGymReimbursement));
+            OnPropertyChanged(nameof(CanOpenFlow));
+        }
         #endregion
     }
 }
